When a project has a saved login that no longer works, the application silently throws that login away and opens the login dialog. To the user it looks as if the option to remember them had never worked, and nothing hints that the password was refused or that the saved user is missing from the project. Before the login dialog opens in this situation, tell the user which project is affected, that its saved login was removed, and which of the two reasons applies. Projects without a saved login, and saved logins that work, must behave as they do now.

The summary of Authenticate describes two steps: an automatic login with stored ids and passwords, then a prompt if those don't match. The automatic step can fail in two ways, and both else branches do the same thing: they call StoredCredentials.Remove with the project's full path and say nothing more. Control then reaches the check on userAuthenticated, which is still false, and the dialog is built as if no saved login had ever existed.

The cause is that the only thing carried from the first step to the second is that one boolean. It can say that the user is not logged in yet, but not whether there was nothing saved, whether the password was refused, or whether the saved user was missing. By the time the dialog is created the difference is lost, and because the entry has been removed, looking it up again would not bring it back. The reason has to be recorded in the branch that knows it.

I therefore add a second local, rejectionReason, which starts as null and is set in each of the two failing branches. Null covers both the project without a saved login and the saved login that works, so neither case needs a marker of its own. An enum with four outcomes would also do, but there are only two texts to choose between and one place that consumes them, so a nullable string is the smaller tool. The texts themselves sit in constants at the top of the class, where they can be reworded without going through the control flow.

With the reason recorded, the two identical Remove calls can become one, placed after the branches and still inside the block that runs only when an entry exists. It happens under exactly the same conditions as before: either failure drops the entry, success keeps it. It also still happens before anything is shown, which means that a user who gets the message and then cancels the login is left with the same stored state as today.

The alternative that suggests itself is to hand the reason to UserAuthenticationDialogVM and show it inside the login dialog. That would save a click, but it needs a new property on the view model and a new element in the dialog, and both are defined outside this service. A message box owned by the same window keeps the whole behaviour in this service. The application registers the service with its main window, so the notice gets the same owner as the dialog that follows it. The price is one extra confirmation, paid only when a saved login has just been dropped, and since the entry is gone the same notice does not come back on the next attempt unless the user saves a login again.

Take a project file Tower.project with a saved login whose password is refused. Under the present lines the entry is removed and the dialog appears with no explanation. Under the new lines rejectionReason becomes "The saved password was not accepted.", the entry is removed, and a message box says that the saved login for "Tower.project" could not be used and has been removed, followed by that sentence and a request to log in again. Once it is closed, the same dialog opens.

If the saved user is missing from the project instead, the outer branch applies and the sentence reads "The saved user does not exist in this project." I avoid wording such as "has been deleted" or "password was changed", because the code only knows that a lookup or a check failed. A different project file may have been copied to the same path, for instance, and then nobody deleted or changed anything. For a project with no entry at all, rejectionReason stays null and the dialog opens directly, as it does now.

I use projectFile.Name in the message rather than the full path that serves as the key. The name is what a user recognises, and a long network path would make the box hard to read. The name is passed to string.Format as an argument, so braces in a file name do no harm. The texts are in English and hard-coded; whether the application keeps its user texts in a resource file still has to be checked, and having them together as constants would make moving them easy.

The return value does not change. Authenticate still ends by returning usersManager.CurrentUser, and the notice neither sets nor clears anything on the users manager. What a caller can notice is that the call may now block on one more modal box before the login dialog. The comments need to follow: the method summary should mention the notice, and the class summary should no longer speak of prompts alone.

A unit test is awkward here because MessageBox.Show is static and the dialog is a real window, so I would check this by hand or through UI automation. Four cases are worth pinning down: no entry gives no notice, a working entry gives neither notice nor dialog, a refused password gives the password sentence, and a missing user gives the user sentence. In the last two the entry must be gone from StoredCredentials even if the login dialog is cancelled afterwards.

@@ -8,10 +8,21 @@
 namespace ComponentBuilder.ViewNEW.Services
 {
     /// <summary>
-    /// Dialog provider for user authentication prompts
+    /// Dialog provider for user authentication prompts and the notices that belong to them
     /// </summary>
     public class AuthenticationService : IAuthenticationService
     {
+        // Texts of the notice which is shown when a saved login had to be dropped.
+        // {0} is the name of the project file, {1} one of the two reasons below.
+        private const string StoredLoginDroppedCaption = "Saved login removed";
+        private const string StoredLoginDroppedFormat =
+            "The saved login for \"{0}\" could not be used and has been removed.\n" +
+            "{1}\n\n" +
+            "Please log in again.";
+
+        private const string StoredPasswordRejected = "The saved password was not accepted.";
+        private const string StoredUserUnknown = "The saved user does not exist in this project.";
+
         private readonly Window window;
 
         /// <summary>
@@ -25,13 +36,19 @@
 
         /// <summary>
         /// Tries to authenticate a user with the specified <paramref name="projectFile"/> and <paramref name="usersManager"/>.
-        /// If automatic authentication fails (= stored ids/passwords don't match), user is prompted via GUI.
+        /// If automatic authentication fails (= stored ids/passwords don't match), the stored login is removed,
+        /// the user is told why it could not be used, and is then prompted via GUI.
+        /// Without a stored login the prompt is shown directly.
         /// </summary>
         /// <param name="projectFile">File on which user access will be checked</param>
         /// <param name="usersManager">Users manager which contains users and logic.</param>
         public SimUser Authenticate(SimUsersManager usersManager, FileInfo projectFile)
         {
             bool userAuthenticated = false;
+
+            // States why a stored credential could not be used. Stays null when there is no stored
+            // credential or when it works.
+            string rejectionReason = null;
 
             // Automatic authentication - see if user id and password are saved in the settings file
             if (AppSettings.Instance.StoredCredentials.ContainsKey(projectFile.FullName))
@@ -52,14 +69,22 @@
                         userAuthenticated = true;
                     }
                     else
-                        AppSettings.Instance.StoredCredentials.Remove(projectFile.FullName);
+                        rejectionReason = StoredPasswordRejected;
                 }
                 else
+                    rejectionReason = StoredUserUnknown;
+
+                // A credential that could not be used is dropped, whatever the reason
+                if (rejectionReason != null)
                     AppSettings.Instance.StoredCredentials.Remove(projectFile.FullName);
             }
 
             if (!userAuthenticated)
             {
+                // Explain the prompt to users who expect to be logged in automatically
+                if (rejectionReason != null)
+                    ShowStoredLoginDropped(projectFile, rejectionReason);
+
                 //Manual authentication
                 UserAuthenticationDialogVM vm = new UserAuthenticationDialogVM(usersManager);
                 UserAuthenticationDialog dlg = new UserAuthenticationDialog(vm)
@@ -87,5 +112,19 @@
             // that was already set before this call.
             return usersManager.CurrentUser;
         }
+
+        /// <summary>
+        /// Tells the user that the saved login of a project has been removed and why.
+        /// Blocks until the user has closed the notice.
+        /// </summary>
+        /// <param name="projectFile">File whose saved login has been removed</param>
+        /// <param name="reason">Sentence which states why the saved login could not be used</param>
+        private void ShowStoredLoginDropped(FileInfo projectFile, string reason)
+        {
+            string message = string.Format(StoredLoginDroppedFormat, projectFile.Name, reason);
+
+            MessageBox.Show(this.window, message, StoredLoginDroppedCaption,
+                MessageBoxButton.OK, MessageBoxImage.Information);
+        }
     }
 }
